When a platform user already has a Litmos account, the sync treats their details differently from when it creates one. ProClinic employees without a customer record never get a changed first or last name carried over, and a customer whose name or email is blank has that blank sent over the good value in Litmos. New and existing accounts should follow the same order for each field: the customer's value if filled in, otherwise the platform user's. If neither has one, an existing account keeps what Litmos holds, and a new account's names still come from the email.

The handler has two ways of deciding what a Litmos account should look like, and they disagree. AddLitmosUserAsync takes the customer's value, then the platform user's, then for names the local part of the email. UpdateLitmosUserIfRequiredAsync takes the customer's value exactly as it stands, or, without a customer, looks at the email and nothing else.

The first consequence falls on people on the employee path, where customer is null. Their account is created with user.GivenName and user.FamilyName when those are filled in, but the update branch for them compares only user.Email with litmosUser.Email. A later change of surname on the platform therefore never reaches Litmos, however often the command runs.

Take an employee with GivenName "Anna", FamilyName "Berg" and Email "anna@example.com", whose Litmos record still says "Anna", "Lind" and the same email. Under the present lines the emails match, updateLitmosUser stays false and the record comes back unchanged with "Lind". Under the new lines lastName becomes "Berg", differs from "Lind", and the update goes out with "Anna", "Berg" and the unchanged email.

The second consequence falls on customers with gaps in their record. The customer branch uses plain inequality, so an empty or null value counts as a change whenever Litmos has something. Take a customer with Email "" whose platform user has "maria@example.com", and a Litmos account created with that address by the fallback. Today the next run sees "" as different and sends an empty email over the good one.

With the new lines the same input resolves to "maria@example.com", because the customer's empty value is passed over for the platform user's. It equals what Litmos holds, so if the names match too, no update is sent. The account keeps the address it was created with instead of losing it on the second run.

The obvious small fix is to add two more comparisons to the else branch and an emptiness check to each customer comparison. I don't want that, because it leaves the precedence written out twice, and the two copies drifting apart is the cause of this problem. Instead I resolve first name, last name and email once in HandleAsync, through ResolveProfile, and hand the result to both helpers. Neither of them needs to know about the customer any more.

Each field is resolved on its own. A customer with a last name but no first name gets the first name from the platform user and keeps the customer's last name. Creation already picks each field separately, so this is no new kind of mixing, and it avoids discarding a good value because its neighbour is missing.

The email local part is the one fallback I deliberately keep out of the shared step. It is a reasonable placeholder for a brand new account that needs some name, but it would be harmful on an existing one: somebody may have entered a proper name in Litmos, and replacing it with "anna" would be a step backwards. So ResolveProfile returns null for a field that neither source has, and each helper decides what null means.

For creation, null in a name means the part of user.Email before the first '@', as it does now. For an update, null means keeping the value in litmosUser, so the field compares equal to itself and cannot trigger a call. The placeholder still gives way later: once the platform user gets a given name, the profile carries it and the update replaces "anna" with "Anna".

FirstNonEmpty uses string.IsNullOrEmpty, the test the creation code already applies to emails and platform names. I don't widen it to whitespace, since that would be a separate decision about what counts as a name. Because it turns an empty string into null, the callers can use ?? safely, without an empty value slipping through.

Creation changes slightly as well. Today the customer's names are guarded only by ??, so a null falls through but an empty string is accepted and the account gets an empty name. With the shared resolution an empty customer name falls through to the platform user like a null one. The only other difference is a user with no email anywhere: an empty string there would now go out as null, which I consider equally unusable.

One effect deserves to be accepted knowingly. If someone corrected an employee's name directly in Litmos while the platform holds a different non-empty one, the next run now puts the platform's name back. Customers are already treated that way for names, so this makes employees consistent. Where the platform has no name, the manual correction survives.

The update helper becomes shorter. The desired values are computed first, and updateLitmosUser is simply whether any of the three differs from the record. The early return stays, so an account that is already right still costs no update call. The comparison remains exact, so a difference in letter case still counts as a change. Both helpers are private, so their changed parameters concern no other class.

Tests should pin down an employee with a changed family name, expecting one update with the new name, and a customer with a blank email matching the platform user's, expecting none. I would add a blank name in both sources on an existing account, where the Litmos name must stay, and the same on creation, where the local part must appear. A filled-in customer value that differs from the platform user's should still win in both branches.

@@ -3,7 +3,8 @@
  * first classifies the user as a Pro and/or Compass customer from customer metadata, or from
  * ProClinic employee records when no customer exists, and rejects users who are neither. It then
  * finds the Litmos user, first by the normalized username and then by the raw id. If none is found
- * it creates one, otherwise it pushes changed name or email fields. Finally it adds the account to
+ * it creates one, otherwise it pushes changed name or email fields. Either way the name and email
+ * come from the customer first and the platform user second. Finally it adds the account to
  * each applicable team and maps the result with the platform user id.
  */
 using System;
@@ -113,15 +114,17 @@
                 Id = command.Identifier.Id
             }).ConfigureAwait(false);
 
-            // customer may be null here on the employee path. Both helpers fall back to the core
-            // user's data in that case.
+            // customer may be null here on the employee path. The profile is then built from the
+            // core user alone. New and existing accounts are given the same profile.
+            LitmosProfile profile = ResolveProfile(user, customer);
+
             if (litmosUser == null)
             {
-                litmosUser = await this.AddLitmosUserAsync(user, customer, cancellationToken).ConfigureAwait(false);
+                litmosUser = await this.AddLitmosUserAsync(user, profile, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                litmosUser = await this.UpdateLitmosUserIfRequiredAsync(litmosUser, user, customer, cancellationToken).ConfigureAwait(false);
+                litmosUser = await this.UpdateLitmosUserIfRequiredAsync(litmosUser, profile, cancellationToken).ConfigureAwait(false);
             }
 
             // Pro and Compass are checked separately, so a user with both ids is added to both
@@ -149,45 +152,19 @@
         }
 
         /// <summary>
-        /// Sends an update only when a tracked field differs and otherwise returns the given record
-        /// without any remote call. With a customer, first name, last name and email are compared
-        /// against the customer. Without one, only email is compared against the core user.
-        /// </summary>
-        private async Task<UserModel> UpdateLitmosUserIfRequiredAsync(UserModel litmosUser, CoreUserModel user, CustomerWithMetadataModel customerWithMetadata, CancellationToken cancellationToken)
-        {
-            bool updateLitmosUser = false;
-            var firstName = litmosUser.FirstName;
-            var lastName = litmosUser.LastName;
-            var email = litmosUser.Email;
-
-            if (customerWithMetadata != null)
-            {
-                if (customerWithMetadata.Customer.Name.FirstName != litmosUser.FirstName)
-                {
-                    firstName = customerWithMetadata.Customer.Name.FirstName;
-                    updateLitmosUser = true;
-                }
-
-                if (customerWithMetadata.Customer.Name.LastName != litmosUser.LastName)
-                {
-                    lastName = customerWithMetadata.Customer.Name.LastName;
-                    updateLitmosUser = true;
-                }
-
-                if (customerWithMetadata.Customer.Email != litmosUser.Email)
-                {
-                    email = customerWithMetadata.Customer.Email;
-                    updateLitmosUser = true;
-                }
-            }
-            else
-            {
-                if (user.Email != litmosUser.Email)
-                {
-                    email = user.Email;
-                    updateLitmosUser = true;
-                }
-            }
+        /// Sends an update only when first name, last name or email differs from the profile and
+        /// otherwise returns the given record without any remote call. A field the profile has no
+        /// value for keeps what Litmos already holds.
+        /// </summary>
+        private async Task<UserModel> UpdateLitmosUserIfRequiredAsync(UserModel litmosUser, LitmosProfile profile, CancellationToken cancellationToken)
+        {
+            var firstName = profile.FirstName ?? litmosUser.FirstName;
+            var lastName = profile.LastName ?? litmosUser.LastName;
+            var email = profile.Email ?? litmosUser.Email;
+
+            bool updateLitmosUser = firstName != litmosUser.FirstName
+                || lastName != litmosUser.LastName
+                || email != litmosUser.Email;
 
             // When nothing differs the username is also left as it is, even if it still holds the
             // raw id.
@@ -227,17 +204,14 @@
         /// The new account's username is the normalized platform id, so the first lookup in
         /// GetLitmosUserAsync finds it next time.
         /// </summary>
-        private async Task<UserModel> AddLitmosUserAsync(CoreUserModel user, CustomerWithMetadataModel customerWithMetadata, CancellationToken cancellationToken)
+        private async Task<UserModel> AddLitmosUserAsync(CoreUserModel user, LitmosProfile profile, CancellationToken cancellationToken)
         {
             string userName = NormalizeUserName(user.Id);
-            // Name fallback order: the customer's name, then the user's given or family name, then
-            // the part of the email before the first '@'. When a user has no customer and no
-            // family name, the first and last name can both end up as that same local part.
-            string firstName = customerWithMetadata?.Customer?.Name?.FirstName ?? (string.IsNullOrEmpty(user.GivenName) ? user.Email.Split('@')[0] : user.GivenName);
-            string lastName = customerWithMetadata?.Customer?.Name?.LastName ?? (string.IsNullOrEmpty(user.FamilyName) ? user.Email.Split('@')[0] : user.FamilyName);
-            // The customer's email wins only when it is non-empty; otherwise the core user's email
-            // is used.
-            string email = string.IsNullOrEmpty(customerWithMetadata?.Customer.Email) ? user.Email : customerWithMetadata?.Customer.Email;
+            // A name the profile has no value for becomes the part of the core user's email before
+            // the first '@'. The first and last name can both end up as that same local part. Only
+            // a new account gets this placeholder; an update never writes it.
+            string firstName = profile.FirstName ?? user.Email.Split('@')[0];
+            string lastName = profile.LastName ?? user.Email.Split('@')[0];
 
             // The account is created active, with messages disabled, a custom username and the
             // first-login step skipped. The call passes default instead of the caller's token, so
@@ -247,7 +221,7 @@
                 UserName = userName,
                 FirstName = firstName,
                 LastName = lastName,
-                Email = email,
+                Email = profile.Email,
                 DisableMessages = true,
                 IsCustomUsername = true,
                 SkipFirstLogin = true,
@@ -285,5 +259,32 @@
         /// Replaces every '|' with '_', so "a|b|c" becomes "a_b_c".
         /// </summary>
         private static string NormalizeUserName(string id) => id.Replace("|", "_");
+
+        /// <summary>
+        /// Picks each field on its own: the customer's value when it is non-empty, otherwise the
+        /// core user's. A field that is empty in both is null.
+        /// </summary>
+        private static LitmosProfile ResolveProfile(CoreUserModel user, CustomerWithMetadataModel customerWithMetadata)
+        {
+            var customer = customerWithMetadata?.Customer;
+
+            return new LitmosProfile
+            {
+                FirstName = FirstNonEmpty(customer?.Name?.FirstName, user.GivenName),
+                LastName = FirstNonEmpty(customer?.Name?.LastName, user.FamilyName),
+                Email = FirstNonEmpty(customer?.Email, user.Email)
+            };
+        }
+
+        private static string FirstNonEmpty(params string[] values) => values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+        private sealed class LitmosProfile
+        {
+            public string FirstName { get; set; }
+
+            public string LastName { get; set; }
+
+            public string Email { get; set; }
+        }
     }
 }
